When sovle finds no path, it hands back an empty list but leaves the graph in whatever state the abandoned search left it. Only a successful solve cleans up after itself. An unsolvable level should leave the graph just as clean as a solved one, with no memory of the last move kept either way. The returned lists must stay as they are, including the empty one on failure.

The tail of sovle has two exits. When result is false it returns the empty result1 at once. When result is true it adds current, follows the head links back to the start, and only then reaches this.reset(), under a comment saying the graph has to be reset once the result is out. The failing exit sits above that call, so the cleanup is skipped exactly when the search has tried everything and given up. The vertices then keep whatever the last connect and fallBack calls left on them. I expect that to include at least some record of tried moves, though that depends on the vertex classes and still has to be checked.

Take a 3 by 3 grid of plain cells. Starting from a corner there is a path over all 9 cells, so the present lines build a list of 9 and reset the graph. Starting from the middle of an edge there is none: colour the grid like a chessboard and the start lies on the colour with 4 cells, while a full path needs to start on the one with 5. Today that call returns a list of 0 entries and does not reset afterwards. With the new lines it still returns 0 entries, but the reset runs first. The corner case still gives the same 9 vertices in the same order.

The smallest remedy would be a second reset call inside the early return. I prefer to turn the condition round, so that the path is rebuilt only if result is true and both outcomes run on into the one reset that is already there. The rule then stands in a single place. The order matters: the walk reads head and popHead, and a reset probably clears those links, so it has to stay after the walk. The walk must also stay inside the condition, because a failed search ends with current being null and current.head would throw.

The reset method itself has a related gap. It goes over every vertex but does not touch moveCurrent, so after either outcome the graph still holds the vertex of the last move. Setting it to null there makes the reset complete. I see little risk in this, since the field is private and belongs to the running search, which assigns it again on each move.

The controller stores the result in graph.answer, and the builder loops over answer whenever it is not null, so failure has to keep giving an empty list and not null. A test should solve an unsolvable grid, check that the list is empty, and check that the vertices match those of a freshly reset graph. It should also pin the full path and its order on a solvable grid, ideally one with a cross vertex, because that branch of the walk uses popHead.

@@ -75,25 +75,26 @@
         }
 
         List<FillVertex> result1 = new List<FillVertex>();
-        if (!result)
-        {
-            return result1;
-        }
-        result1.Add(current);
-        // Walks the head links back to start, inserting at the front so the list runs from start
-        // to the last vertex; cross vertices give their link through popHead instead of head.
-        while (current.head != null)
-        {
-            if (current is FillVertexCross)
-            {
-                current = (current as FillVertexCross).popHead();
-            }
-            else
-            {
-                current = current.head;
-            }
-
-            result1.Insert(0, current);
+        // Without a solution the list stays empty, but the graph is still reset below.
+        if (result)
+        {
+            result1.Add(current);
+            // Walks the head links back to start, inserting at the front so the list runs from
+            // start to the last vertex; cross vertices give their link through popHead instead of
+            // head.
+            while (current.head != null)
+            {
+                if (current is FillVertexCross)
+                {
+                    current = (current as FillVertexCross).popHead();
+                }
+                else
+                {
+                    current = current.head;
+                }
+
+                result1.Insert(0, current);
+            }
         }
 
         //结果显示后要重置图
@@ -103,8 +104,13 @@
 
     }
 
+    /// <summary>
+    /// Drops all search state: the last move and whatever each vertex recorded.
+    /// </summary>
     public void reset()
     {
+        moveCurrent = null;
+
         for (int i = 0; i < length; i++)
         {
             for (int j = 0; j < length; j++)
